The unified messaging tests cover one voice mail, two voice mails with a fax, and a single fax. The mixed and boundary cases the ribbon has to handle are untested. These are one voice mail next to a fax, three voice mails, several faxes, and an NS1000 mail with no attachments. Classification of repeated or reordered kinds is also untested. A regression in how the add-in counts voice mails, or in whether a fax leaks into playback, would pass today. I want cases that pin these down without loosening any existing check.

The existing tests pair the number of .wav attachments with the kind of playback control. One voice mail gets the two WithoutMenu buttons. Two voice mails get the two WithMenu menus. A fax turns on View Fax. Each rule is checked in only one situation, and some of the seams between them are never exercised.

The first gap is a single voice mail sitting next to a fax. OneVoiceMailIsPlayedOnThePhoneByButton uses a mail with only msg1.wav. SeveralVoiceMailsAreListedAndTheChosenOneIsPlayed adds a .tif, but there are two .wav files, so menus are expected anyway. Nothing shows that the decision between buttons and menus counts only voice mails. If the add-in counted all attachments, a mail with msg1.wav and fax1.tif would have two and would wrongly switch to menus.

The new case opens such a mail and expects the two WithoutMenu buttons visible, both WithMenu menus hidden and View Fax visible. It then presses PlayBackWithPhoneWithoutMenu. The server output must contain "msg1.wav on the user's phone" and must not contain "fax1.tif", so the button cannot pick the fax as the file to play. The phrase "on the user's phone" is the same text the two-voice-mail test already expects after a menu choice.

The second gap is the menu path. It is only tested with two entries, and only by choosing the second. Index 1 being msg2.wav shows order for a two-entry list. It does not show that the count grows past two, or that index 0 is the first attachment. A mail with msg1.wav, msg2.wav and msg3.wav should give a count of 3 in both menus, with msg1.wav at index 0 and msg3.wav at index 2. View Fax stays hidden because there is no .tif. Choosing "msg1.wav" through OnChange on the phone menu should play it alone, so neither msg2.wav nor msg3.wav may appear in the server output. This mirrors the existing check that msg1.wav never reaches the server when msg2.wav is chosen.

Third, FaxMailShowsViewFaxAndNoPlayback uses one fax and confirms that FilePathCollection holds only the Fax key. With two faxes, fax1.tif and fax2.tiff, the keys should still collapse to that single FileType.Fax. The lower-case ".tiff" also confirms the four-letter extension outside the upper-case spelling the existing test uses. View Fax must be visible and all four playback controls hidden. Keys.Single() is the sharp check: a second key, or a failure to group the faxes, throws.

Fourth, an NS1000 mail without attachments is used only by the Settings test and the group test, which never look at playback or fax visibility. The group should still be shown, since the header decides that. None of the four playback controls and not View Fax should be visible. The attachment manager should classify the same mail as MessageType.Other. I pass the same mail object to Outlook.Open and to GetMessageType so both halves describe one message.

Fifth, MessageTypeFollowsTheAttachmentsKinds checks one file per kind, or a kind plus an unrelated .txt. Three sharper inputs belong there. First, "a.wav" and "b.wav" together must stay VoiceMailOnly, so two of a kind are not read as a mix. Second, "a.tif" followed by "b.WAV" must still be VoiceMailWithFax, so neither attachment order nor upper case on the voice mail changes the result. Third, a mail with no attachments at all must be Other. The comment above these assertions lists what they cover, so it has to grow to mention order, repetition and the empty mail.

To compare two inputs: today a mail with "a.tif" and "b.WAV" is never classified in any test, so a check that only found a voice mail at the first position would pass unnoticed. After the change, the expected value is VoiceMailWithFax. Such an implementation would return FaxOnly and fail. Likewise, today a mail with msg1.wav and fax1.tif is never opened. After the change, the PlayBackWithPhoneWithMenu control is expected hidden, and an all-attachment count of 2 would make it visible and fail.

Several new cases need "all four playback controls hidden". FaxMailShowsViewFaxAndNoPlayback already spells out the four tags inline. Rather than repeat that array three times, I add a private static readonly PlaybackTags array to the test class and use it in the fax test and the new ones. The fax test's assertion keeps the same meaning: the All over the same four tags with the same negation. This only moves the list, it loosens nothing. I keep the explicit per-control asserts in the new single-voice-mail case, because there the controls differ in expected state and a shared array would hide which one broke.

I considered pressing PlayBackWithPCWithoutMenu or choosing from PlayBackWithPCWithMenu and asserting on server output. The existing tests only show what the server reports for phone playback and settings. What PC playback produces is not pinned anywhere, so asserting on it would mean guessing. The PC menu is still covered for count and labels in the three-voice-mail case, matching how the existing test treats it.

I also considered asserting GetItemCount on the menus for the single-voice-mail mail. The fax test shows 0 when there are no voice mails. For one voice mail, it is unclear whether the hidden menu is filled with one entry or left empty, and either would be acceptable behaviour. I leave that unasserted rather than fix an incidental detail.

All calls the new cases make are already used in this class in the same shape. These are AddInSession, Outlook.Open, Mail with headers and file names, Ribbon.GetVisible, GetItemCount, GetItemLabel, OnAction, OnChange, IsNS1000Visible, ServerOutput, InspectorManager.Find(...).RibbonTab.FilePathCollection and EmailManager.AttachmentManager.GetMessageType. Mail(null) with no file names follows the existing Mail(null, ...) calls with the file list left empty. System.Linq is already imported for All and Single, so no import changes. No existing assertion is removed or weakened, and the fax test's only change is reading its tag list from the shared field.

@@ -13,6 +13,12 @@
 {
     public class NS1000Tests
     {
+        // The four playback controls; a mail without voice mail must hide all of them.
+        private static readonly string[] PlaybackTags =
+        {
+            "PlayBackWithPhoneWithoutMenu", "PlayBackWithPCWithoutMenu", "PlayBackWithPhoneWithMenu", "PlayBackWithPCWithMenu"
+        };
+
         [Fact]
         public void UnifiedMessagingGroupIsShownForNS1000MailOnly()
         {
@@ -45,6 +51,27 @@
                 // that attachment.
                 string path = session.ServerOutput.ToString().Split(' ').Single(word => word.EndsWith("msg1.wav"));
                 Assert.Equal("msg1.wav", File.ReadAllText(path));
+            }
+        }
+
+        [Fact]
+        public void OneVoiceMailWithFaxKeepsTheButtonsAndShowsViewFax()
+        {
+            using (var session = new AddInSession())
+            {
+                // A single .wav next to a .tif still gives the WithoutMenu buttons rather than
+                // menus, so only voice mails are counted, and the fax adds View Fax beside them.
+                var inspector = session.Outlook.Open(session.Mail(AddInSession.NS1000Headers, "msg1.wav", "fax1.tif"));
+                Assert.True(session.Ribbon.GetVisible(session.Control("PlayBackWithPhoneWithoutMenu", inspector)));
+                Assert.True(session.Ribbon.GetVisible(session.Control("PlayBackWithPCWithoutMenu", inspector)));
+                Assert.False(session.Ribbon.GetVisible(session.Control("PlayBackWithPhoneWithMenu", inspector)));
+                Assert.False(session.Ribbon.GetVisible(session.Control("PlayBackWithPCWithMenu", inspector)));
+                Assert.True(session.Ribbon.GetVisible(session.Control("ViewFax", inspector)));
+
+                session.Ribbon.OnAction(session.Control("PlayBackWithPhoneWithoutMenu", inspector));
+                // The button plays the voice mail and never hands the fax to the server.
+                Assert.Contains("msg1.wav on the user's phone", session.ServerOutput.ToString());
+                Assert.DoesNotContain("fax1.tif", session.ServerOutput.ToString());
             }
         }
 
@@ -74,6 +101,28 @@
         }
 
         [Fact]
+        public void TheFirstOfThreeVoiceMailsCanBeChosen()
+        {
+            using (var session = new AddInSession())
+            {
+                // Three .wav files give three menu entries in attachment order, from index 0.
+                var inspector = session.Outlook.Open(session.Mail(AddInSession.NS1000Headers, "msg1.wav", "msg2.wav", "msg3.wav"));
+                foreach (string tag in new[] { "PlayBackWithPhoneWithMenu", "PlayBackWithPCWithMenu" })
+                {
+                    Assert.Equal(3, session.Ribbon.GetItemCount(session.Control(tag, inspector)));
+                    Assert.Equal("msg1.wav", session.Ribbon.GetItemLabel(session.Control(tag, inspector), 0));
+                    Assert.Equal("msg3.wav", session.Ribbon.GetItemLabel(session.Control(tag, inspector), 2));
+                }
+                Assert.False(session.Ribbon.GetVisible(session.Control("ViewFax", inspector)));
+                // Choosing the first entry plays it alone; the other two never reach the server.
+                session.Ribbon.OnChange(session.Control("PlayBackWithPhoneWithMenu", inspector), "msg1.wav");
+                Assert.Contains("msg1.wav on the user's phone", session.ServerOutput.ToString());
+                Assert.DoesNotContain("msg2.wav", session.ServerOutput.ToString());
+                Assert.DoesNotContain("msg3.wav", session.ServerOutput.ToString());
+            }
+        }
+
+        [Fact]
         public void FaxMailShowsViewFaxAndNoPlayback()
         {
             using (var session = new AddInSession())
@@ -82,8 +131,7 @@
                 var inspector = session.Outlook.Open(session.Mail(AddInSession.NS1000Headers, "fax1.TIFF"));
                 Assert.True(session.Ribbon.GetVisible(session.Control("ViewFax", inspector)));
                 Assert.Equal("View Fax", session.Ribbon.GetLabel(session.Control("ViewFax", inspector)));
-                Assert.True(new[] { "PlayBackWithPhoneWithoutMenu", "PlayBackWithPCWithoutMenu", "PlayBackWithPhoneWithMenu", "PlayBackWithPCWithMenu" }
-                    .All(tag => !session.Ribbon.GetVisible(session.Control(tag, inspector))));
+                Assert.True(PlaybackTags.All(tag => !session.Ribbon.GetVisible(session.Control(tag, inspector))));
                 Assert.Equal(0, session.Ribbon.GetItemCount(session.Control("PlayBackWithPCWithMenu", inspector)));
                 // The inspector's file collection is keyed by FileType and here holds only the Fax
                 // key.
@@ -92,6 +140,35 @@
         }
 
         [Fact]
+        public void SeveralFaxesShowViewFaxUnderOneKey()
+        {
+            using (var session = new AddInSession())
+            {
+                // A .tif and a .tiff both count as faxes and share the single Fax key.
+                var inspector = session.Outlook.Open(session.Mail(AddInSession.NS1000Headers, "fax1.tif", "fax2.tiff"));
+                Assert.True(session.Ribbon.GetVisible(session.Control("ViewFax", inspector)));
+                Assert.True(PlaybackTags.All(tag => !session.Ribbon.GetVisible(session.Control(tag, inspector))));
+                Assert.Equal(FileType.Fax, session.AddIn.InspectorManager.Find(inspector).RibbonTab.FilePathCollection.Keys.Single());
+            }
+        }
+
+        [Fact]
+        public void NS1000MailWithoutAttachmentsShowsTheGroupButNoPlaybackOrFax()
+        {
+            using (var session = new AddInSession())
+            {
+                // The header alone shows the group; with nothing attached no playback control or
+                // View Fax appears and the message is classified as Other.
+                var mail = session.Mail(AddInSession.NS1000Headers);
+                var inspector = session.Outlook.Open(mail);
+                Assert.True(session.Ribbon.IsNS1000Visible(session.Control("NS1000Group", inspector)));
+                Assert.True(PlaybackTags.All(tag => !session.Ribbon.GetVisible(session.Control(tag, inspector))));
+                Assert.False(session.Ribbon.GetVisible(session.Control("ViewFax", inspector)));
+                Assert.Equal(MessageType.Other, session.AddIn.EmailManager.AttachmentManager.GetMessageType(mail));
+            }
+        }
+
+        [Fact]
         public void SettingsAreShownByThePhoneSystem()
         {
             using (var session = new AddInSession())
@@ -109,7 +186,12 @@
             {
                 var attachmentManager = session.AddIn.EmailManager.AttachmentManager;
                 // Extension matching ignores case and skips other kinds: .WAV with .txt is voice
-                // mail only, .wav with .tiff is both, .mp3 alone and a contact are Other.
+                // mail only, .wav with .tiff is both, .mp3 alone and a contact are Other. Two of a
+                // kind stay that kind, order does not matter and a mail with nothing attached is
+                // Other.
+                Assert.Equal(MessageType.VoiceMailOnly, attachmentManager.GetMessageType(session.Mail(null, "a.wav", "b.wav")));
+                Assert.Equal(MessageType.VoiceMailWithFax, attachmentManager.GetMessageType(session.Mail(null, "a.tif", "b.WAV")));
+                Assert.Equal(MessageType.Other, attachmentManager.GetMessageType(session.Mail(null)));
                 Assert.Equal(MessageType.VoiceMailOnly, attachmentManager.GetMessageType(session.Mail(null, "a.WAV", "b.txt")));
                 Assert.Equal(MessageType.FaxOnly, attachmentManager.GetMessageType(session.Mail(null, "a.tif")));
                 Assert.Equal(MessageType.VoiceMailWithFax, attachmentManager.GetMessageType(session.Mail(null, "a.wav", "b.tiff")));
